Tapping a phone number should bring up the dialer with that number filled in, but two things get in the way. CallPhone only ever opens the dialer, yet it first demands the phone call permission. Without it, the user gets a permission prompt and no dialer, and has to tap again. Also, a number passed as text loses everything from a # onward, so service codes and some extensions arrive incomplete.

Wanted: CallPhone opens the dialer on the first tap with no permission prompt, and numbers passed as text arrive whole. Existing callers must keep compiling.

CallPhone checks the CALL_PHONE permission and then takes one of two paths. If the permission is granted, it builds an intent with Intent.ActionDial and starts it. If not, it calls ActivityCompat.RequestPermissions with the given permissionCode and returns. The comment there says so itself: nothing is dialed, and the call has to be made again once the user agrees.

The mismatch is between the permission and the action. Android asks for CALL_PHONE when an app places a call itself, with ActionCall. ActionDial only opens the dialer with the number filled in, and the user still presses the call button, so the platform needs no permission for it. The two DialPhoneNumber overloads already rely on this, as they start an ActionDial intent without any check. CallPhone therefore gates an ungated action, and a user who refuses the prompt never reaches the dialer by that route.

The second fault is in how the number becomes a Uri. Both CallPhone and the string overload of DialPhoneNumber put the text straight into a tel: string and hand it to Uri.Parse. In a Uri, a bare # ends the scheme-specific part and starts the fragment. A dialer looks for the number in the scheme-specific part, so whatever follows the # is lost, along with the # itself.

Take "*555#" on a device where the permission has not been granted. Under the present lines CallPhone shows the prompt and opens nothing. Once it is granted and the call is made again, Uri.Parse receives "tel:*555#", whose scheme-specific part is "*555" with an empty fragment, so the dialer probably shows *555. With the new lines the first call parses "tel:*555%23", which decodes to "*555#", and the dialer opens with the full code.

An ordinary number such as "5550100" makes a useful contrast. The Uri is "tel:5550100" before and after, because there is nothing to escape. For DialPhoneNumber such a number behaves exactly as it does today. For CallPhone the only difference is that the dialer appears straight away even when the permission is missing.

The other way to resolve the mismatch would be to keep the permission and switch CallPhone to ActionCall. That would fit the method's name, but it would start real calls, possibly charged ones, on a single tap where today the user gets a chance to confirm. It would also leave the refused-permission case as a dead end. Keeping ActionDial preserves what a user with the permission already sees and extends it to everyone else, so that is the direction I take.

For the escaping, the obvious candidate is Uri.FromParts or a full Uri.Encode of the number. Both would also escape a percent sign, so a caller who has already worked around the problem by passing "*555%23" would end up with a literal %23 in the dialer. Replacing only # with %23 avoids that: the already escaped text passes through untouched and still decodes to "*555#". Every other character reaches Uri.Parse just as it does now, which keeps the change narrow.

I run the replacement on the interpolated tel: string and not on the argument. The prefix has no # in it, so the outcome is the same for any real number, but a null number still interpolates to "tel:" as it does today. Calling Replace on the argument itself would turn that case into an exception, which nobody has asked for.

With the permission gone, CallPhone and the string overload of DialPhoneNumber do the same thing, so CallPhone can simply delegate to it. That overload in turn builds its Uri in one private helper and passes it to the Uri overload, which starts the intent. The escaping then lives in a single place and the two text entry points cannot drift apart. The Uri overload stays as it is: a caller who supplies a finished Uri has decided its form, and rewriting it would be a guess.

The public surface has to stay put. PhoneCallPermissionRequestCode is public, and an activity's permission-result callback probably compares against it, so it keeps its name and its value of 11. The permissionCode parameter also remains, because a caller may pass it by position or by name, but it no longer has any effect. The comments on both need to say this plainly, since the present summary of the constant describes a request that will not happen. Any callback that repeats the call after a grant would merely stop being triggered by CallPhone, which is harmless because the dialer has already opened. The delivery booking fragment passes its customer service number to DialPhoneNumber, and it compiles and behaves as before unless that number contains a #, in which case it now arrives complete.

The private permission constant has no purpose once the check is gone, and neither do the imports that supply ContextCompat, ActivityCompat and the Permission enum, so I drop them together. A build will confirm that nothing else leaned on those namespaces. The application manifest may still declare CALL_PHONE. Whether that declaration can go depends on other code that might place calls directly, so it still has to be checked and I leave it out of this work.

A test should pin down the intent that gets started. Calling CallPhone with "*555#" and the permission denied should start one ActionDial intent whose data has the scheme-specific part "*555#" and no fragment, and should issue no permission request. The same number through DialPhoneNumber should give the same data. Two more inputs are worth holding steady: "5550100", which must still give "tel:5550100", and "*555%23", which must not be escaped a second time. A call that passes an explicit permissionCode should compile and open the dialer like any other.

@@ -1,10 +1,7 @@
 using System;
 using AndroidX.AppCompat.App;
-using AndroidX.Core.App;
-using AndroidX.Core.Content;
 using Android.App;
 using Android.Content;
-using Android.Content.PM;
 using Uri = Android.Net.Uri;
 using Android.OS;
 using Android.Widget;
@@ -17,8 +14,9 @@
 	public static class ActivityExtensions
 	{
 		/// <summary>
-		/// Default request code that CallPhone passes to RequestPermissions, so the activity's
-		/// permission-result callback can tell this request apart from others.
+		/// Default for the permissionCode argument of CallPhone. Opening the dialer needs no
+		/// runtime permission, so CallPhone makes no request with this code. It stays available
+		/// for activities that compare against it in their permission-result callback.
 		/// </summary>
 		public const int PhoneCallPermissionRequestCode = 11;
 
@@ -32,26 +30,22 @@
 		const string PdfApplicationNotFound = "PdfApplicationNotFound";
 		const string StoreNotFound = "StoreNotFound";
 
-		const string PhoneCallPermission = Android.Manifest.Permission.CallPhone;
-
+		/// <summary>
+		/// Opens the dialer with the number filled in; the user places the call from there.
+		/// ActionDial does not need the CALL_PHONE permission, so nothing is requested and the
+		/// dialer opens at once.
+		/// </summary>
+		/// <param name="activity">Activity that starts the dialer.</param>
+		/// <param name="phoneNumber">Number as the user would type it, including * and #.</param>
+		/// <param name="permissionCode">
+		/// Has no effect, as no permission is requested. Kept so that existing callers compile.
+		/// </param>
 		public static void CallPhone(
 			this Activity activity,
 			string phoneNumber,
 			int permissionCode = PhoneCallPermissionRequestCode)
 		{
-			// With CALL_PHONE granted, the dialer opens at once. Otherwise only the permission is
-			// requested and nothing is dialed, so the call has to be made again after the user
-			// grants it.
-			if (ContextCompat.CheckSelfPermission(activity, PhoneCallPermission) == Permission.Granted)
-			{
-				Intent callIntent = new Intent(Intent.ActionDial, Uri.Parse($"tel:{phoneNumber}"));
-				activity.StartActivity(callIntent);
-			}
-			else
-			{
-				string[] permissions = { PhoneCallPermission };
-				ActivityCompat.RequestPermissions(activity, permissions, permissionCode);
-			}
+			activity.DialPhoneNumber(phoneNumber);
 		}
 
 		public static void DialPhoneNumber(this Activity activity, Uri phoneNumberUri)
@@ -60,10 +54,13 @@
 			activity.StartActivity(callIntent);
 		}
 
+		/// <summary>
+		/// Opens the dialer with a number given as text. A # in the number reaches the dialer
+		/// together with everything after it.
+		/// </summary>
 		public static void DialPhoneNumber(this Activity activity, string phoneNumber)
 		{
-			Intent callIntent = new Intent(Intent.ActionDial, Uri.Parse($"tel:{phoneNumber}"));
-			activity.StartActivity(callIntent);
+			activity.DialPhoneNumber(CreatePhoneUri(phoneNumber));
 		}
 
 		/// <summary>
@@ -188,6 +185,18 @@
 			alertDialog.Show();
 		}
 
+		/// <summary>
+		/// Builds the tel: Uri for a number given as text. Uri.Parse takes a bare # as the start
+		/// of the fragment, which is not part of the number, so # is escaped. All other characters
+		/// are left alone, so a number that is already escaped is not escaped twice.
+		/// </summary>
+		static Uri CreatePhoneUri(string phoneNumber)
+		{
+			// The tel: prefix has no # of its own, so the whole string can be escaped.
+			string phoneUri = $"tel:{phoneNumber}".Replace("#", "%23");
+			return Uri.Parse(phoneUri);
+		}
+
 		static Intent CreateStoreIntent(string packageName)
 		{
 			Intent storeIntent = new Intent(Intent.ActionView);
